The page range box in the PDF import dialog only understands closed ranges, single pages, and "all" on its own. To import from page 5 to the end, the user has to know the last page number, and there is no way to leave out a cover sheet short of writing the ranges around it. Worse, "1,3,5-" quietly imports only pages 1 and 3.

Please accept "5-" and "-3", let "all" or "*" appear as one entry among others, and let "!4" or "!4-6" leave pages out, wherever it stands in the list. A list made up only of exclusions should start from every page. The hint and the error message should show the new forms. Ranges that work today must give the same pages.

The limit sits in `PageRangeParser.Parse`. After it compares the whole input with "all" and "*", it splits the text at commas and matches each part against `^(\d+)(?:\s*-\s*(\d+))?$`. That pattern needs digits at the start, and if there is a hyphen it needs digits after it as well. Every part that does not match is skipped without any signal.

The silent skip is what makes the gap more than a missing convenience. If a user types "5-", nothing matches, the list is empty, and the import button shows its invalid-range message, which is at least honest. With "1,3,5-" the first two parts match and the third one disappears, so the result is 1 and 3. The count is not zero, the dialog accepts it, and the user finds out only when the drawing lacks most of its pages.

Exclusion has the same shape. "1-12,!4" today gives all twelve pages, including page 4, because "!4" is just another unreadable part. "all,!2" gives nothing, because the comparison with "all" looks only at the entire text, and the word means nothing once it is one part of a list.

I want each part to resolve to a first and a last page, whichever form it takes. "all" and "*" become 1 to `maxPage`, a single number becomes a range of one page, and a missing bound on either side of a hyphen takes the matching limit. Then inclusion and exclusion can share one reading of the text, and "!4-6", "!10-" and "!-2" all work without a rule of their own. A private helper, `TryParseEntry`, fits this, since it can also say that a part is unreadable.

The alternative is to add more branches to the loop, one for each new form. The loop already treats the single page and the range separately, each with its own bounds check and its own call to `seen.Add`. Two open forms and then an excluded twin of everything would multiply those branches. A second text box for excluded pages is another option, but it needs room in a fixed layout, and the text already has a list syntax that can carry the exclusion.

Order needs a decision. If exclusions applied as they are met, "!2,1-3" would still import page 2, while "1-3,!2" would not. The output is sorted anyway, so order has never meant anything in this box, and I do not want it to start now. I collect included and excluded pages in two sets and subtract once at the end. Both spellings then give 1 and 3.

A list that holds only exclusions needs a starting point. "!1" most naturally means every page but the first, in line with blank input, which already means every page. However, I do not want that fallback to rescue a typing error. "abc,!2" is rejected today, and it would be a nasty surprise if it imported nearly the whole file. So any plain entry, readable or not, turns the fallback off, and "abc,!2" still produces an empty list.

The same care applies to exclusions that exclude nothing. "!x" cannot be read, and "!0" or "!7-3" can be read but cover no page. If the fallback depended only on the absence of plain entries, all three would suddenly mean every page. Requiring at least one page in the excluded set keeps them empty, so the button still rejects them. The opposite case, "!all", starts from everything, removes everything, and is rejected as well.

The existing arithmetic has to survive the rewrite. Today "0-3" gives 1, 2 and 3, a descending range gives nothing, and a number too long for `int` is read as `int.MaxValue`. I keep that fallback and clamp the first page to at least 1 and the last page to at most `maxPage`. For "0" the helper then returns 1 and 0, so the loop does not run. For a single number above `maxPage`, the first page lies beyond the last, with the same effect. A lone "-" has neither bound and must stay unreadable, otherwise a stray hyphen would select every page.

With the new lines, "1,3,5-" includes 1, 3 and then 5 up to 9999, the default of `maxPage`. "1-12,!4" gives eleven pages, 1 to 3 and 5 to 12. "all,!2" gives 1 and then 3 to 9999. A long tail of pages that do not exist is not a new situation, because the comment on `_txtPages` says that an empty range already parses to 1 to 9999 and that the progress dialog trims the list to the real page count. An open end can rely on the same trimming.

One consequence remains. An exclusion that covers the whole real file, such as "!1-12" for a twelve-page document, leaves 13 to 9999 and so passes the count check. A plain "20-30" for that document passes the check today in the same way, so this is an existing property of validating against 9999. I leave it alone, and it is probably worth checking how the progress dialog behaves when trimming leaves it nothing.

Users also have to be able to discover the syntax. The gray hint beside the box is 220 units wide, and I would rather widen it than risk clipping the longer text, so it grows to 324 and gains "5-" and "all,!3". The message box explains the open and excluded forms in a few words, because that is where someone lands after a wrong guess. I also accept the full-width "！", since the split already accepts the full-width comma and both come from the same Chinese input method.

Callers are not disturbed. The import command hands `PageNumbers` to the progress dialog as a list, and the signature of `Parse`, its ascending order and its freedom from duplicates all stay. What changes for a caller is limited to texts that contain a form that was skipped before. If `Parse` is also called from elsewhere, those places gain the same syntax, which is probably welcome.

Tests should pin the old forms first: "7,1-3" gives 1, 2, 3, 7; "1-3,2-5" gives 1 to 5 once each; and "abc", "0" and "7-3" give nothing. With a small `maxPage` of 10, "8-" gives 8, 9, 10, "-3" gives 1, 2, 3, and "all,!2-9" gives 1 and 10. "!2,1-3" and "1-3,!2" must agree. The guards deserve their own cases: "-", "!x", "!0", "!all" and "abc,!2" must all return an empty list.

@@ -4,7 +4,8 @@
  * properties once ShowDialog returns OK. There are two ways to reach OK. The import button first
  * checks that the file exists and that the range yields pages. The export button opens a second
  * dialog with the current settings and records that dialog's file list and output folder.
- * PageRangeParser turns the range text into sorted page numbers without duplicates.
+ * PageRangeParser turns the range text into sorted page numbers without duplicates. The text may
+ * leave either end of a range open and may exclude pages with a leading "!".
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -26,7 +27,8 @@
     private TextBox _txtPath;
     /// <summary>
     /// An empty range parses to every page from 1 to 9999, and the progress dialog then trims that
-    /// list to the file's real page count.
+    /// list to the file's real page count. An open end such as "5-" also runs to 9999 and relies
+    /// on the same trimming.
     /// </summary>
     private TextBox _txtPages;
     private RadioButton _rbHoriz;
@@ -124,7 +126,7 @@
         // 页码范围
         var lPages = new Label { Text = "页码范围：", Location = new Point(dialogMetrics.Dp(16), dialogMetrics.Dp(56)), Size = new Size(dialogMetrics.Dp(100), dialogMetrics.Dp(28)), AutoSize = false }.AddTo(this);
         _txtPages = new TextBox { Text = "", Location = new Point(dialogMetrics.Dp(120), dialogMetrics.Dp(54)), Size = new Size(dialogMetrics.Dp(200), dialogMetrics.Dp(28)) }.AddTo(this);
-        var lPagesTip = new Label { Text = "如 1-10 / 1,3,5-7 / all", Location = new Point(dialogMetrics.Dp(340), dialogMetrics.Dp(56)), Size = new Size(dialogMetrics.Dp(220), dialogMetrics.Dp(28)), AutoSize = false, ForeColor = SystemColors.GrayText }.AddTo(this);
+        var lPagesTip = new Label { Text = "如 1-10 / 1,3,5-7 / 5- / all,!3", Location = new Point(dialogMetrics.Dp(340), dialogMetrics.Dp(56)), Size = new Size(dialogMetrics.Dp(324), dialogMetrics.Dp(28)), AutoSize = false, ForeColor = SystemColors.GrayText }.AddTo(this);
 
         // 排列方式
         var lDir = new Label { Text = "排列方向：", Location = new Point(dialogMetrics.Dp(16), dialogMetrics.Dp(100)), Size = new Size(dialogMetrics.Dp(120), dialogMetrics.Dp(28)), AutoSize = false }.AddTo(this);
@@ -165,11 +167,15 @@
                 MessageBox.Show("请先选择 PDF 文件。", "提示");
                 return;
             }
-            // An empty range already yields pages 1 to 9999, so only text with no usable entry,
-            // such as "abc" or "0", fails here.
+            // An empty range already yields pages 1 to 9999, so this fails only for text with no
+            // usable entry, such as "abc" or "0", or for exclusions that leave no page, such as
+            // "1-3,!1-3".
             if (PageNumbers.Count == 0)
             {
-                MessageBox.Show("页码范围无效。\n示例：1-10 或 1,3,5 或 all", "提示");
+                MessageBox.Show(
+                    "页码范围无效。\n示例：1-10 或 1,3,5 或 all\n" +
+                    "5- 表示第 5 页到末页，-3 表示前 3 页\n" +
+                    "1-10,!4 表示排除第 4 页", "提示");
                 return;
             }
             // Setting DialogResult closes the modal form with OK; the early returns above keep it
@@ -205,6 +211,8 @@
     /// <summary>
     /// 解析页码范围字符串。
     /// 支持："all" | "1-10" | "1,3,5" | "1-3,7-9" | "5"
+    /// 开放范围："5-"（第 5 页到末页）| "-3"（前 3 页）
+    /// 排除页码："1-10,!4" | "all,!2-3" | "!1"（除第 1 页外的所有页），与书写顺序无关
     /// </summary>
     public static List<int> Parse(string input, int maxPage = 9999)
     {
@@ -218,44 +226,76 @@
 
         // Lowercasing lets "ALL" match as well.
         input = input.Trim().ToLowerInvariant();
-        if (input == "all" || input == "*")
-        {
-            for (int i = 1; i <= maxPage; i++) result.Add(i);
-            return result;
-        }
-
-        // The set drops pages that overlapping parts repeat; for example, "1-3,2-5" adds 1 to 5
-        // once each.
-        var seen = new HashSet<int>();
+
+        // The sets drop pages that overlapping parts repeat; for example, "1-3,2-5" includes 1 to
+        // 5 once each.
+        var included = new HashSet<int>();
+        var excluded = new HashSet<int>();
+        // An unreadable plain entry counts here too, so "abc,!2" stays invalid instead of
+        // selecting almost the whole file.
+        bool hasPlainEntry = false;
         // Both ASCII and full-width commas separate entries, and empty entries such as those from
         // ",," are dropped.
         var parts = input.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var part in parts)
         {
             var p = part.Trim();
-            // A part must be a single number or two numbers joined by a hyphen with optional
-            // spaces; anything else, such as "3-" or "a", is skipped without error.
-            var m = System.Text.RegularExpressions.Regex.Match(p, @"^(\d+)(?:\s*-\s*(\d+))?$");
-            if (m.Success)
-            {
-                // A digit run longer than Int32 allows is read as int.MaxValue, which lies beyond
-                // any page.
-                int start = int.TryParse(m.Groups[1].Value, out int s) ? s : int.MaxValue;
-                if (m.Groups[2].Success)
-                {
-                    int end = int.TryParse(m.Groups[2].Value, out int en) ? en : int.MaxValue;
-                    // The loop is clamped to 1 to maxPage: "0-3" gives 1, 2, 3, a range above 9999
-                    // stops at 9999, and a descending range such as "7-3" yields nothing.
-                    for (int i = Math.Max(start, 1); i <= Math.Min(end, maxPage); i++)
-                    {
-                        if (i >= 1 && i <= maxPage && seen.Add(i)) result.Add(i);
-                    }
-                }
-                else if (start >= 1 && start <= maxPage && seen.Add(start)) result.Add(start);
-            }
+            if (p.Length == 0) continue;
+
+            // The full-width mark is accepted for the same reason as the full-width comma.
+            bool exclude = p[0] == '!' || p[0] == '！';
+            if (exclude) p = p.Substring(1).TrimStart();
+            else hasPlainEntry = true;
+
+            // An unreadable entry, such as "a" or "!x", is skipped without error.
+            if (!TryParseEntry(p, maxPage, out int first, out int last)) continue;
+            var target = exclude ? excluded : included;
+            for (int i = first; i <= last; i++) target.Add(i);
         }
+
+        // Exclusions on their own start from every page, so "!1" means all pages but the first.
+        // One that covers no page, such as "!0", does not trigger this.
+        if (!hasPlainEntry && excluded.Count > 0)
+        {
+            for (int i = 1; i <= maxPage; i++) included.Add(i);
+        }
+
+        // Subtracting at the end makes "!2,1-3" and "1-3,!2" equal.
+        included.ExceptWith(excluded);
+        result.AddRange(included);
         // The output is ascending whatever the input order, so "7,1-3" gives 1, 2, 3, 7.
         result.Sort();
         return result;
     }
+
+    /// <summary>
+    /// Reads one entry without its exclusion mark as a span of pages clamped to 1 to maxPage.
+    /// Returns false if the entry is unreadable. A readable entry that covers no page, such as
+    /// "0" or "7-3", returns true with first greater than last.
+    /// </summary>
+    private static bool TryParseEntry(string entry, int maxPage, out int first, out int last)
+    {
+        first = 1;
+        last = maxPage;
+        if (entry == "all" || entry == "*") return true;
+
+        // A single number, or a hyphen with optional spaces and a number on at least one side.
+        var m = System.Text.RegularExpressions.Regex.Match(entry, @"^(\d*)(?:\s*(-)\s*(\d*))?$");
+        if (!m.Success) return false;
+        bool hasStart = m.Groups[1].Length > 0;
+        bool hasEnd = m.Groups[3].Length > 0;
+        // This rejects a lone "-", which would otherwise select every page.
+        if (!hasStart && !hasEnd) return false;
+
+        // A digit run longer than Int32 allows is read as int.MaxValue, which lies beyond any
+        // page. A missing bound keeps the limit set above.
+        if (hasStart) first = int.TryParse(m.Groups[1].Value, out int s) ? s : int.MaxValue;
+        if (!m.Groups[2].Success) last = first;
+        else if (hasEnd) last = int.TryParse(m.Groups[3].Value, out int en) ? en : int.MaxValue;
+
+        // "0-3" gives 1 to 3, and a range above maxPage stops at maxPage.
+        first = Math.Max(first, 1);
+        last = Math.Min(last, maxPage);
+        return true;
+    }
 }
